When an entry's part is highlighted, the pulse is not smooth. A new pulse starts every 0.3 seconds even while the previous one is still running. Overlapping pulses share the same progress and endpoint colors, so the color jumps instead of fading. Stopping a highlight, either after three seconds or because another entry is selected, also leaves coroutines and the repeating timer running. The highlight should be one clean pulse at a time, and it should stop completely.

Right now `HighLightPart` calls `InvokeRepeating("Blinking", 0f, 0.3f)`. Each call to `Blinking` starts a fresh `BlinkingRepeating` coroutine. With `increment` at 0.04, a pulse needs 25 frames to take `progress` from 0 to 1. At 60 frames per second that is about 0.42 seconds, so a second pulse starts while the first is still running. Both coroutines then add `increment` to the same `progress` field every frame, which is 0.08 per frame in total. Both also write `_Color`. The first one to pass 1 swaps `startColor` and `reqColor` and resets `progress` to 0.04. The other coroutine keeps lerping with the swapped endpoints from that new value. The result is a visible jump rather than a pulse.

The stop paths are broken in a different way. `StopCoroutine(HighLightPart())` and `StopCoroutine(BlinkingRepeating())` each build a new enumerator and pass it in. Unity does not match that against the running instance, so these calls stop nothing. When another entry is selected, `Select` calls `myTagTrue` on the previous `currentTMenu`. That only sets `myTag` and restores the color. The previous entry's timer is cancelled only once one of its pulses sees `myTag`, and its `HighLightPart` keeps running until its three seconds are up.

I want to keep one handle to the running pulse in a `Coroutine` field. `Blinking` will start a pulse only when none is running and `myTag` is false. This checks `myTag` before starting, and that order matters. A coroutine that hits its `myTag` branch on its first step finishes inside `StartCoroutine`. If that happened, the returned handle would be stored after the coroutine had already cleared it, and that stale handle would block every later pulse. `BlinkingRepeating` clears the handle when it finishes a pulse and when it bails out on `myTag`. The bogus `StopCoroutine` calls in that branch go away, but it keeps `CancelInvoke`.

`myTagTrue` becomes a real stop. It cancels the invoke, stops the stored pulse, and stops the stored `highLight` coroutine, nulling both, and then restores `currentColor`. This also covers a second `Select` on the same entry. Its `myTagTrue` call stops the old highlight and clears `highLight`, so the null check in `Select` skips the old handle and a single new highlight starts. The end of `HighLightPart` stops the stored pulse through the handle instead of passing a fresh enumerator. I considered calling `myTagTrue` there instead, but that would have the coroutine stop itself through `highLight`, and stopping the pulse directly is clearer. The alternative of stopping the previous pulse whenever a tick fires would also work, but skipping the tick keeps each pulse's swap of endpoints intact.

Take the example of two ticks at 0.0 and 0.3 seconds. Today at 60 frames per second, the second pulse overlaps the last seven frames or so of the first, and `progress` climbs twice as fast until a swap. With the change, the tick at 0.3 seconds returns early. The tick at 0.6 seconds starts the reversed pulse at `progress` 0.04, after the first pulse completed cleanly. A test should check three things: only one pulse runs at a time; after `myTagTrue` no further writes to the material happen; and selecting a second entry leaves the first entry's material at its `currentColor`.

@@ -36,6 +36,7 @@
     private Color reqColor = Color.black;
     private float increment = 0.14f;
     private IEnumerator highLight;
+    private Coroutine blinking;
 
     public void Init(Part p)
     {
@@ -118,12 +119,31 @@
     public void myTagTrue()
     {
         myTag = true;
+        // Stops the timer, the running pulse and the three-second highlight themselves, so
+        // nothing writes the material after it is restored.
+        CancelInvoke("Blinking");
+        if (blinking != null)
+        {
+            StopCoroutine(blinking);
+            blinking = null;
+        }
+        if (highLight != null)
+        {
+            StopCoroutine(highLight);
+            highLight = null;
+        }
         material.SetColor("_Color", currentColor);
     }
 
     private void Blinking()
     {
-        StartCoroutine(BlinkingRepeating());
+        // A pulse still running from an earlier tick keeps sole use of progress and the two
+        // endpoint colors; the next pulse starts on a later tick.
+        if (myTag || blinking != null)
+        {
+            return;
+        }
+        blinking = StartCoroutine(BlinkingRepeating());
     }
 
     private IEnumerator BlinkingRepeating()
@@ -135,9 +155,8 @@
             if(myTag)
             {
                 Debug.Log("Khtam");
-                StopCoroutine(HighLightPart());
                 CancelInvoke("Blinking");
-                StopCoroutine(BlinkingRepeating());
+                blinking = null;
                 material.SetColor("_Color", currentColor);
                 yield break;
             }
@@ -152,6 +171,7 @@
         startColor = reqColor;
         reqColor = temp;
         progress = increment;
+        blinking = null;
     }
 
     private IEnumerator HighLightPart()
@@ -218,7 +238,11 @@
         // After three seconds the pulses stop and the material goes back to currentColor.
         yield return new WaitForSeconds(3);
         CancelInvoke("Blinking");
-        StopCoroutine(BlinkingRepeating());
+        if (blinking != null)
+        {
+            StopCoroutine(blinking);
+            blinking = null;
+        }
         myTag = true;
         material.SetColor("_Color", currentColor);
     }
